After the first throw, the idle hint in the water ball game stops being useful. On TV it does nothing at all: a player who pauses for five seconds gets no pulse and no highlighted doll. On touch builds only the drag arrow appears, with nothing to show which doll is left to aim at.

Every idle hint should pulse a doll that has not been hit yet and, on TV, make it the default button. The opening hint should stay on the doll it uses now. A throw should end the pulse and leave that doll at its normal size.

WaitToShowGuide has two phases. While isNeedGuide is true it waits 0.3 seconds, then starts an endless pulse on dolls[5] and makes that doll the default button. Once OnShoot clears the flag, the same coroutine waits 5 seconds, skips that whole block and goes straight to the _isTV check. OnShoot still starts a new countdown on every throw, so the timer keeps running, but on TV its later expiries have no visible result. On touch they lead only to ShowGuide, which draws an arrow and says nothing about a target.

Simply dropping the isNeedGuide condition is not enough, because the index is fixed. If the player has already hit dolls[5], a later hint would pulse something sitting in the basket and scale it up towards 1.15 when it should be resting at 0.4. On TV it would also name as default a doll that GetDollGoToCollect has just passed to UnbindTVButton. The hint therefore needs to choose among the dolls still standing.

I want that choice to rest on state the game already keeps. GetDollGoToCollect moves a hit doll under CollectPoint straight away, before its flight tween starts, and Init takes the dolls from the children of DollParent. So a doll whose parent is still DollParent has not been hit, and one in mid-flight is already excluded. A separate list of remaining dolls would have to be kept in step with the count, and reading the collider's enabled state would tie the hint to physics setup. The parent check needs neither. It does assume that the transform reported by the collision is the doll itself, which is probably so, since the existing code already unbinds and reparents that same transform.

Scanning from the end of the array keeps the opening hint as it is: with all six dolls standing, the scan returns dolls[5]. Suppose the first throw hits dolls[5] and the player then waits. Today, five seconds after the throw, TV shows nothing and touch shows only the arrow. With the new scan, dolls[5] is under a basket slot, so dolls[4] pulses between 1 and 1.15 and becomes the TV default button, and touch still gets its arrow. If the first throw misses, dolls[5] is still standing and is chosen again.

Stopping the pulse needs more care now that it can happen on any throw. The present DOKill(true) asks for completion, but as I understand DOTween, an endless loop has no end to complete to, so a doll caught at 1.1 stays at 1.1. Repeated hints would then start from slightly wrong sizes. I prefer to kill the tween and set the scale back to one explicitly, which is the size the pulse starts from. The hinted doll is remembered in a field so that OnShoot knows which one to settle. If the throw comes before the first hint appears, the field is empty and there is nothing to stop.

One overlap remains. The countdown starts at the throw, so a ball that stays in the air for more than five seconds could strike the very doll that has just begun to pulse. The endless scale tween would then fight the shrink to 0.4. GetDollGoToCollect should end the pulse first when the doll being collected is the hinted one. If a different doll is struck, the pulse can carry on, because its target is still valid.

After the last hit no doll is standing, so the scan finds nothing and both the pulse and the default button are skipped. The completion handler of the flight already removes a pending countdown. The block that creates this controller sets isNeedGuide to true before Init, and that keeps its meaning: it decides the short first wait and no longer decides whether a doll pulses. The comments on the flag and in OnShoot that speak of doll 5 need to say so.

A test should pin down that the opening hint picks dolls[5], that after dolls[5] is collected the next idle hint picks dolls[4], and that a miss leaves the choice unchanged. It should also check that the hinted doll is back at scale one right after a throw, and that a hinted doll which is struck settles at 0.4. On a TV build it still has to be checked how the remote reacts when the default item changes while the player is focused on another doll.

@@ -53,8 +53,8 @@
         public float dragDis = 1.2f;
 
         /// <summary>
-        /// When true, the first guide appears 0.3 s after a ball is ready and doll 5 pulses. The
-        /// first shot clears it, and later hints wait 5 s.
+        /// When true, the first guide appears 0.3 s after a ball is ready. The first shot clears
+        /// it, and later hints wait 5 s. Every hint pulses a doll that is still standing.
         /// </summary>
         public bool isNeedGuide = false;//是否需要指引
 
@@ -72,6 +72,8 @@
         private ILRSCoroutine.CoroutineID _waitToGuide;//等待指引的协程ID
 
         private Transform _startPoint;//手势指引中出现的蓝点
+
+        private Transform _hintDoll;//当前正在提示（缩放跳动）的小动物
 
         protected ShootWaterBallToGetDragonDollControl(Transform transform) : base(transform)
         {
@@ -237,14 +239,15 @@
                 yield return Coro.Wait(5f);
             }
 
-            if (isNeedGuide)
-            {
-                dolls[5].DOScale(1.15f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetLink(dolls[5].gameObject);
-                SetDefaultButton(dolls[5].gameObject);
-            }
-
-            // TV builds get only the default-button highlight, while touch builds get the drawn
-            // drag gesture.
+            _hintDoll = FindStandingDoll();
+            if (_hintDoll != null)
+            {
+                _hintDoll.DOScale(1.15f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetLink(_hintDoll.gameObject);
+                SetDefaultButton(_hintDoll.gameObject);
+            }
+
+            // Besides the pulse, TV builds get the default-button highlight, while touch builds
+            // get the drawn drag gesture.
             if (!_isTV)
             {
                 ShowGuide();
@@ -263,16 +266,44 @@
             AppCore.Facade.SendNotification("guidecmds_show_drag_guide", startPos, startPos + Vector3.up * dragDis);
         }
 
+        /// <summary>
+        /// 找到一个还没有被打中的小动物，全部打中时返回null
+        /// </summary>
+        private Transform FindStandingDoll()
+        {
+            // A hit doll is moved under its basket slot at once, so only standing dolls are still
+            // children of DollParent. Searching from the end makes doll 5 the first choice.
+            for (int i = dolls.Length - 1; i >= 0; i--)
+            {
+                if (dolls[i].parent == DollParent)
+                {
+                    return dolls[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 停止小动物的提示动画，并恢复原大小
+        /// </summary>
+        private void StopDollHint()
+        {
+            if (_hintDoll == null) return;
+
+            // An endless loop cannot be completed, so the scale is put back by hand.
+            _hintDoll.DOKill();
+            _hintDoll.localScale = Vector3.one;
+            _hintDoll = null;
+        }
+
         private void OnShoot()
         {
-            // Any throw hides the guide and, on the first throw, stops the doll 5 pulse for good.
+            // Any throw hides the guide and stops the pulse of the hinted doll.
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
 
-            if (isNeedGuide)
-            {
-                dolls[5].DOKill(true);
-                isNeedGuide = false;
-            }
+            StopDollHint();
+            isNeedGuide = false;
 
             // Replaces the pending timer so at most one hint countdown runs, restarting the 5 s
             // idle wait from this throw.
@@ -333,6 +364,13 @@
             // Removes the doll from the remote-control buttons, and turns off its collider, so it
             // cannot be chosen or hit again.
             UnbindTVButton(doll.gameObject);
+
+            // A hint can start while a ball is still in the air, and its pulse would fight the
+            // shrink below.
+            if (doll == _hintDoll)
+            {
+                StopDollHint();
+            }
 
             //播放吸入声效
             Audio.Sound.Play("z_0x9f99.seg/audio/sound/sfxcgxzlong02804.ogg");
